SingleEventGenerator reaches its event source reference under two names, `_objectReference` and `_objectRef`, and carries code for swapping one reference for another, although the only assignment happens in the constructor. `SelectedEvent` likewise spells out storage that does nothing beyond holding a value. A reader has to work out which name to use and whether the reference can really be replaced. We want one name for the reference, an obvious statement that it is fixed for the generator's lifetime, and no idle accessor code. Public members, serialized state and the moment events are connected must stay exactly as they are.

The reference to the event source lives in the field `_objectReference`, and the private property `_objectRef` wraps that same field. The getter returns the field unchanged. The setter detaches `OnConnected` and `OnDisconnected` from the old reference, stores the new one and attaches both handlers to it. That is sensible machinery for a reference that gets replaced, but this one never is: the constructor makes the only assignment. Half of the setter therefore exists for a case that cannot arise.

The cost falls on the reader. `OnEventSourceChanged` asks `_objectRef.IsConnected`, while the setter works on `_objectReference`, and nothing in the names says that these are the same object. Someone adding code here has to choose between them and check whether the choice matters. The setter's comment about a replaced reference also suggests a life cycle that the class does not have, which makes the subscription look harder to reason about than it is.

I want to keep the field and drop the property. `_objectReference` becomes `readonly`, the constructor creates it and then attaches the two handlers directly. The `readonly` modifier states the real invariant and lets the compiler enforce it, which a comment cannot do. The alternative is to keep `_objectRef` as the single name and turn it into an auto-property, but then the attachment has to move to the constructor anyway, and a private property would add nothing over a field. Keeping the swapping setter in case it is needed later would preserve exactly the misleading part.

Constructing a generator shows that the behaviour holds. Today `_objectReference` is null when the setter runs, so the first null check fails and nothing is detached; the new reference is stored, the second check passes, and `Connected` and then `Disconnected` each gain one handler. With the new constructor the reference is stored and the same two events gain the same handlers in the same order. Both null checks can go, because the result of a `new` expression is never null. The cast on the null argument has to stay, since it still picks the overload taking an `IRegister`, and the comment has to say so without mentioning the setter.

`SelectedEvent` has the same weakness in a smaller form: a field `_selectedEvent` with a getter that returns it and a setter that stores into it. An auto-property does precisely that. On a fresh generator it reads as null before and after, and if a caller assigns some event, reading it back gives that same object in both versions. The property keeps its public getter and setter, so callers compile as they do now.

In `OnEventSourceChanged` only the name in the condition changes. If `IsConnected` is false, the lookup is skipped and `SelectedEvent` keeps its value; if it is true, the lookup by `_evenName` runs as it does now. The condition already went through a getter that returned the field, so it asks the same object the same question. I leave the `EventSources` property alone, because the source behind it probably does change as the reference connects and disconnects, and a setter that moves a subscription earns its place there.

Serialization needs some care, because `TaskStartGenerator` declares this class as a known type, so saved data may contain it. The data members are opted in by attribute, and neither the private `_objectRef` nor `SelectedEvent` carries a `DataMember` attribute, so the stored shape does not move. The constructor also remains the only place where the reference is created, as it is today, so any loading path that depends on the constructor running depends on it to the same degree as before.

A test should pin down the wiring rather than the layout. It is worth checking that a freshly constructed generator reacts once when its reference connects and once when it disconnects, since a doubled or missing handler is the one mistake this change could introduce. A second check should assign `SelectedEvent` and read the same object back. A serialization round trip that compares the address and event name would cover the rest.

@@ -19,40 +19,19 @@
     {
         private IEventSource _eventSource;
 
-        private Reference<IEventSource> _objectReference;
-
-        private Reference<IEventSource> _objectRef
-        {
-            get { return _objectReference; }
-            // Moves the Connected and Disconnected handlers from the old reference to the new one,
-            // so a replaced reference no longer drives this generator.
-            set
-            {
-                if (_objectReference != null)
-                {
-                    _objectReference.Connected -= OnConnected;
-                    _objectReference.Disconnected -= OnDisconnected;
-                }
-
-                _objectReference = value;
-
-                if (_objectReference != null)
-                {
-                    _objectReference.Connected += OnConnected;
-                    _objectReference.Disconnected += OnDisconnected;
-                }
-            }
-        }
+        private readonly Reference<IEventSource> _objectReference;
 
         private string _evenName;
 
-        private IEvent _selectedEvent;
-
         public SingleEventGenerator()
         {
-            // Assigns through the _objectRef setter so the handlers are attached from the start;
-            // the cast selects the constructor overload that takes an IRegister.
-            _objectRef = new Reference<IEventSource>((IRegister)null);
+            // The cast selects the constructor overload that takes an IRegister.
+            _objectReference = new Reference<IEventSource>((IRegister)null);
+
+            // The reference itself is never replaced, so the handlers are attached once and stay
+            // attached for the lifetime of this generator.
+            _objectReference.Connected += OnConnected;
+            _objectReference.Disconnected += OnDisconnected;
         }
 
         [DataMember(Order = 2)]
@@ -84,11 +63,7 @@
         /// Gets or sets the selected event.
         /// </summary>
         /// <value>The selected event.</value>
-        public IEvent SelectedEvent
-        {
-            get { return _selectedEvent; }
-            set { _selectedEvent = value; }
-        }
+        public IEvent SelectedEvent { get; set; }
 
         private IEventSource EventSources
         {
@@ -131,7 +106,7 @@
 
         private void OnEventSourceChanged()
         {
-            if (_objectRef.IsConnected)
+            if (_objectReference.IsConnected)
                 SelectedEvent = _eventSource.Events.FirstOrDefault(e => e.EventName == _evenName);
         }
 
